When a single-instance tool view is opened on a sheet that already holds a view with the same ID, the older view is removed and its placement goes with it. The new view then docks at the top, even if the user had docked the old one at the left and pinned it. Let a tool view class opt in to having a newly attached view take the place of the one it replaces: dock location, pinned and maximized state, and parent bounds. Views that do not opt in, and views moving over from another sheet, must behave as they do today.

The OwnerSheet setter is where one single-instance view displaces another. When the sheet really changes, it stores the new value, walks the views on that sheet, and on meeting a different object with the same ID it calls RemoveView and breaks out of the loop. Nothing is read from the displaced view beyond its ID. Whatever the user arranged on it, such as the side it docks to or whether it is pinned, is simply dropped with the object.

The replacement therefore starts from its own defaults, and for docking that means DockStyle.Top, the initial value of the field. To the user, the two objects are the same tool, because only one is allowed. Seeing it jump back to the top edge looks like the program forgetting a choice. This setter is the only point where both the outgoing and the incoming view are in hand, so it is the natural place to pass the placement on.

Take a view docked at DockStyle.Left, pinned, with parent bounds of 100, 100, 400, 300. A fresh view with the same ID and no owner gets that sheet assigned. Under the present lines the old one is removed and the new one still reports Top, with its own pinned value and its own bounds. Under the new lines, if its class opts in, it reports Left, is pinned, and has parent bounds 100, 100, 400, 300. If the class does not opt in, the result is the same as now.

I make this a virtual property that returns false, in the style of SingleInstance and StartMaximized beside it. Turning it on for every single-instance view would be simpler, but some subclasses probably set their own dock location in a constructor and rely on it holding. Those should not change until someone decides they should. The new property has no effect unless SingleInstance is also true, because the copying happens only inside that sweep, and its comment says so.

The harder question is a view that already belongs to one sheet and is moved to another that holds a copy. Such a view has a placement the user has been looking at, and the setter's summary speaks of switching the current instance to the new owner. Overwriting its position with that of the copy would be wrong. So I note whether there was an owner before the field is overwritten, and hand the placement over only when there was none. A view docked Right on its first sheet and moved to a sheet with a copy docked Left stays Right, both today and afterwards. A view whose owner was set to null in between counts as newly attached, which I think is reasonable.

Order matters in the sweep. I copy before calling RemoveView, since removal may well reset the state of the view it takes out; that code is elsewhere and I would rather not depend on it. Copying first also means the placement is settled by the time OwnerSheetChanged is called, so a derived class that lays out its control there can already read the right dock location.

The loop variable is an IToolViewPlugin, and I am not sure that interface carries every one of these members with a setter and a getter. Casting to ToolViewPlugin avoids the question, because this class certainly has them all. An implementation of the interface that does not derive from this base hands nothing over and is still removed as before. Two views sharing an ID are probably the same class anyway, so this should rarely matter.

The copying itself goes in a protected virtual method, so a subclass with further layout state, such as a splitter position, can extend it by calling the base. It assigns through the properties and not the fields, so subclasses that override IsPinned or IsMaximized still see the assignment. Two values need care. The maximized state is taken only when CanMaximize is true for the new view, and empty parent bounds are ignored, because a replaced view that never received bounds should not wipe out bounds the host has already given the new one.

I leave visibility, status and the initialized flag alone. They describe the life of one particular object and not where it sits, and a fresh view has to go through its own start. I also leave the break as it is: the first match is the one removed, so it is also the one whose placement is taken, and how many copies get removed is a separate matter.

Tests should use a small concrete view and a fake workspace. They should pin that an opted-in new view takes Left, pinned and the bounds; that a view without the opt-in stays at Top; that a view moving between sheets keeps its own placement; that empty bounds do not overwrite; and that the values are already in place when OwnerSheetChanged runs. A fake RemoveView that resets the removed view's dock location would guard the order. Whether the host reads DockLocation after assigning OwnerSheet still has to be checked before any view opts in.

@@ -3,7 +3,9 @@
  * pinned, visible, maximized, initialized, parent bounds, status) in plain fields that hosts and
  * subclasses read and write, and it raises VisibleChanged and Closing. Setting OwnerSheet is the
  * main path: for single-instance views it asks the new sheet's workspace to remove another view
- * with the same ID, then calls the derived OwnerSheetChanged hook. CreateUI(workspace) forwards to
+ * with the same ID, then calls the derived OwnerSheetChanged hook. A subclass that returns true
+ * from TakesOverPlacement gets the dock location, pinned and maximized state and parent bounds of
+ * that other view just before it is removed. CreateUI(workspace) forwards to
  * the abstract sheet overload using the workspace's active sheet.
  */
 using System;
@@ -23,7 +25,8 @@
         bool _initialized = false;
         public abstract PropertyBag Properties { get; set; }
         /// <summary>
-        /// Views dock at the top until DockLocation is set.
+        /// Views dock at the top until DockLocation is set, either directly or by taking over
+        /// the placement of a replaced view.
         /// </summary>
         DockStyle _dockLocation = DockStyle.Top;
         public DockStyle DockLocation
@@ -50,6 +53,8 @@
         /// value that was set.  If the plugin can only have one instance, this will
         /// switch the current instance to the new owner.  Once finished, it calls
         /// OwnerSheetChanged to notify the derived class that has changed.
+        /// If TakesOverPlacement is true and the plugin had no owner before, it also
+        /// takes the placement of the instance it replaces.
         /// </summary>
         public ISignalSheet OwnerSheet
         {
@@ -60,6 +65,9 @@
                 // OwnerSheetChanged run only on a real change.
                 if( _ownerSheet != value )
                 {
+                    // Read before the field changes. A view that moves over from another sheet
+                    // already has a placement of its own and keeps it.
+                    bool hadOwner = _ownerSheet != null;
                     // The field is set before the sweep, so the search uses the new sheet's
                     // workspace and views.
                     _ownerSheet = value;
@@ -74,6 +82,14 @@
                             // would remain.
                             if( tv != this && tv.ID == this.ID )
                             {
+                                // The placement is copied before the removal, which may reset
+                                // the state of the removed view. A view that does not derive
+                                // from this class hands nothing over.
+                                ToolViewPlugin replaced = tv as ToolViewPlugin;
+                                if( TakesOverPlacement && !hadOwner && replaced != null )
+                                {
+                                    TakePlacementFrom( replaced );
+                                }
                                 _ownerSheet.Workspace.ToolViews.RemoveView( tv, true );
                                 break;  // only one instance is possible
                             }
@@ -177,6 +193,35 @@
 
         public virtual bool SingleInstance { get { return false; } }
 
+        /// <summary>
+        /// Return true to have a newly attached view appear where the view it replaces was.
+        /// This has no effect unless SingleInstance is also true, because only single-instance
+        /// views replace one another.
+        /// </summary>
+        public virtual bool TakesOverPlacement { get { return false; } }
+
+        /// <summary>
+        /// Copies the placement of a view that is about to be removed in favor of this one.
+        /// Override this to carry over more layout state, and call the base method to keep
+        /// the placement.  It is called before OwnerSheetChanged.
+        /// </summary>
+        protected virtual void TakePlacementFrom( ToolViewPlugin replaced )
+        {
+            DockLocation = replaced.DockLocation;
+            IsPinned = replaced.IsPinned;
+            // A view that cannot be maximized does not take the maximized state.
+            if( CanMaximize )
+            {
+                IsMaximized = replaced.IsMaximized;
+            }
+            // Empty bounds mean that the replaced view was never given any, so bounds already
+            // set on this view are kept.
+            if( !replaced.ParentBounds.IsEmpty )
+            {
+                ParentBounds = replaced.ParentBounds;
+            }
+        }
+
         public virtual void SheetActivated() { }
 
         public bool IsVisible
